Games can have more than two players, but the session code hands back round results for only one opponent, so a results screen cannot show everyone. Let callers get every opponent's round data together with the player it belongs to. The existing single-opponent lookup must keep working as it does.

GetOtherPlayerRoundData returns the first entry whose key differs from your_player_id, and its own summary admits that with several opponents only the first is returned. That suits a head-to-head match, and GameSessionItem uses it that way: one field for the player's own round data, one for the other player's. A session carries its own num_players, though, which btnGameSession displays, so nothing on the client fixes the count at two. Beyond two, a caller has to walk the JObject itself to reach the rest.

I want a sibling static method that takes the same two arguments and returns all the opponents. An optional index on the existing method would be smaller, but an index past the end would yield an empty PR_GameRoundData, which a caller could confuse with a real entry, and the player id would be lost. A list of KeyValuePair keeps each id beside its data and follows the property order of the JObject. A dictionary would hold the ids too, but it does not promise an enumeration order, which matters for rows on a screen. The list types need System.Collections.Generic, so that import comes along.

Take {"me":{...},"p2":{...},"p3":{...}} with the id "me". Today the lookup gives only p2's data, with no id attached, and p3 is out of reach. The new method gives two pairs, p2 and then p3. With only "me" present, or an empty object, the existing method returns an empty PR_GameRoundData, while the new one returns an empty list, so the absence of opponents is unambiguous. If your_player_id matches no key, every entry is returned. The value is cast to JObject, so an entry that is not an object throws instead of being silently dropped.

The existing method keeps its signature and body; only its summary gains a pointer to the fuller lookup. A test should pin down the three-player case with ids and order, the case with only the player's own entry, and that the first pair's id is the opponent the single lookup picks.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -104,7 +105,7 @@
     /// Returns the first entry, in the JObject's property order, whose key differs from
     /// your_player_id. With {"me":{...},"p2":{...}} and your id "me" it builds from p2. If only
     /// your own entry exists, or the object is empty, it returns an empty PR_GameRoundData. With
-    /// several opponents only the first is returned.
+    /// several opponents only the first is returned; GetAllOtherPlayersRoundData returns them all.
     /// </summary>
     public static PR_GameRoundData GetOtherPlayerRoundData(JObject roundData, string your_player_id) {
       foreach (var pair in roundData) {
@@ -117,6 +118,23 @@
       }
 
       return new PR_GameRoundData();
+    }
+
+    /// <summary>
+    /// Returns every entry whose key differs from your_player_id, in the JObject's property order,
+    /// each paired with its player id. With {"me":{...},"p2":{...},"p3":{...}} and your id "me" the
+    /// list holds p2 and then p3. It is empty when there is no opponent entry.
+    /// </summary>
+    public static List<KeyValuePair<string, PR_GameRoundData>> GetAllOtherPlayersRoundData(JObject roundData, string your_player_id) {
+      List<KeyValuePair<string, PR_GameRoundData>> others = new List<KeyValuePair<string, PR_GameRoundData>>();
+      foreach (var pair in roundData) {
+        if (pair.Key != your_player_id) {
+          PR_GameRoundData playerRoundData = new PR_GameRoundData((JObject)pair.Value);
+          others.Add(new KeyValuePair<string, PR_GameRoundData>(pair.Key, playerRoundData));
+        }
+      }
+
+      return others;
     }
 
     #region "Public Methods"
